The tournament update popup always reports the same outcome, because win and advancement are fixed inside the view. Whoever opens it should be able to state whether the player won and advanced, so players read a body text matching their result. Existing ways of opening it must keep today's text.

Populate receives a Data object but passes nothing from it to DeterminePopupContents. That method sets didWin and hasAdvanced to true itself, so the check on didWin always goes the same way and the body text can only ever describe one outcome. Data does not help either: it carries a single string, Test, and has no place for a result. The selection by outcome is already there; what is missing is real input for it.

I want the outcome to travel in Data, since that is what Populate already accepts. Public setters on the view, or a second populate method, would let the text be chosen before the result is known. A constructor taking both flags fills the object in one go, and the properties keep private setters like Test. Two booleans match the locals the method already uses, so the selection itself can stay untouched.

The one-argument constructor has to remain, because MainInstaller maps Data to the Factory and other code probably builds Data with just a string. It delegates with true and true, so new Data("x") gives didWin and hasAdvanced both true, exactly as now. With new Data("x", false, false) both locals become false and the didWin check fails, an outcome that no input can produce at present. Null needs care too: Populate never reads its argument today, so a null gets the winning text without an exception. Treating missing data as won and advanced keeps that working. The summary on Populate says the data is not read, which stops being true and has to be reworded.

A test should pin the body text for won and advanced, won without advancing, and lost, plus the one-argument constructor and null, which must both match the first case. The title and OK label keep their fixed keys in every case. Code that knows the real result still has to pass it; until it does, players see what they see now.

@@ -32,20 +32,21 @@
         }
 
         /// <summary>
-        /// The passed data is not read here; the texts come only from localisation keys.
+        /// The outcome in the passed data selects the body text; without data the popup reports a
+        /// win with advancement. All texts come from localisation keys.
         /// </summary>
         public override void Populate(TournamentUpdatePopupView.Data data)
         {
             titleText.SetLocale("tournament_update_label", true);
             okText.SetLocale("ok", true);
 
-            DeterminePopupContents();
+            DeterminePopupContents(data);
         }
 
-        private void DeterminePopupContents()
+        private void DeterminePopupContents(TournamentUpdatePopupView.Data data)
         {
-            var didWin     = true;
-            var hasAdvanced = true;
+            var didWin      = data == null || data.DidWin;
+            var hasAdvanced = data == null || data.HasAdvanced;
             var popupText   = String.Empty;
 
             if (didWin)
@@ -132,10 +133,18 @@
         public class Data
         {
             public string Test { get; private set; }
+            public bool DidWin { get; private set; }
+            public bool HasAdvanced { get; private set; }
 
-            public Data(string test)
+            public Data(string test) : this(test, true, true)
+            {
+            }
+
+            public Data(string test, bool didWin, bool hasAdvanced)
             {
                 Test = test;
+                DidWin = didWin;
+                HasAdvanced = hasAdvanced;
             }
         }
     }
